Undoing the deploy of an external building does not give back the building the player had. Whatever construction start and finish times it held before are replaced with empty values. A deploy that breaks off partway is worse: the building stays marked as deploying, with a running timer but no slot, and undoing it then fails as well. Deploying should be fully reversible. After an undo, or after a deploy that fails before it is complete, the building should hold exactly what it held before and no slot should be left over. The original error must still reach the caller.

The command makes a promise in its header: PreEdit changes a handful of things and Undo reverses each of them. Reading the two methods side by side, I do not think that holds. PreEdit writes over IsDeploying, ConstructionStartTime, ConstructionFinishTime and SlotId without noting what was there. Undo therefore has nothing to go back to, and it writes false and three nulls instead. That is only a reversal if the building happened to hold exactly those values beforehand.

For SlotId the guess is safe, because a building that already has a slot is rejected by ValidateBuilding, as the comment beside the allocation says. For the two times nothing near these lines makes the same guarantee. The deploy time is taken from ReviveMinutes, which suggests that a stored building may well have been built and used before, so it probably can still carry the times of an earlier construction. I would rather not depend on that either way: an undo that returns the recorded values is right in both cases.

Take a building whose start time is 12:00 and finish time is 12:30, with IsDeploying false and no slot. It is deployed at 18:00 with a ReviveMinutes of 30, so PreEdit sets 18:00 and, leaving aside any adjustment NormalizeTime makes, 18:30. Under the present Undo the building ends with null and null. Under the new one it ends with 12:00 and 12:30, IsDeploying false and SlotId null. If both times were null to begin with, the two versions agree, which is why the fault is easy to miss.

The second half of the problem is what happens when PreEdit does not reach its end. IsDeploying is set to true as the very first change, before the level entry is even read, and both times are set before AllocateSlot is called. If AllocateSlot throws at 18:00 in the example above, the building is left with IsDeploying true, a window from 18:00 to 18:30 and a null SlotId. It looks like a building under deployment that stands nowhere on the map.

Calling Undo does not repair that state today. Its first statement reads this._slot.Id, and on a fresh command _slot is still null when the allocation failed, so Undo throws a null reference error before it clears anything. Whether the command framework calls Undo after a PreEdit that threw still has to be checked, but I do not want the answer to matter. PreEdit should clean up after itself, and a later Undo should be harmless.

Both faults have one cause: nobody records the earlier state. So I record it first. Right after base.PreEdit, a small method reads the four values and returns an Action that writes them back, and the command keeps that Action in a field. Using a closure keeps the four values together with the only code that needs them. The alternative is four more fields on the command, each of which would have to be kept in step by hand with the one it mirrors. I capture SlotId as well, although it should be null at that point, so that the restore does not rest on a rule enforced elsewhere.

Next comes the order. The level entry and its duration are now worked out while the building is still untouched, because IsDeploying moves down next to the two times. If that lookup fails, there is nothing to take back and the same exception goes out as before. The steps from IsDeploying to the notification go inside a try block, and its catch calls the take-back method and rethrows with a bare throw, so the caller gets the original exception with its type and message intact.

The take-back method is shared between the failing PreEdit and Undo. It removes the slot if there is one, clears _slot, and then runs the recorded restore. I keep the slot removal ahead of the building changes because that is the order Undo has now, and RemoveSlot may look at the building that is linked to it. I considered a general list of inverse steps run backwards, but that would turn this order around for no gain in a command with so few steps.

Clearing _slot matters in two cases. If PreEdit has already taken its work back and Undo is called afterwards, the slot is not removed a second time, and the restore simply writes the same four values again. PreEdit also sets _slot to null at the start, so if the same instance is run again and the new allocation fails, the Id of an older slot cannot be used by mistake.

The notification stays as the last step inside the try. If scheduling itself throws, the slot and the building are put back, and presumably nothing was scheduled. Because no later step sits in that block, the catch never has to cancel a notification, so I leave the cancel call in Undo only, where it is today. The refresh of buying and the change event stay after the block. If one of those fails, the deploy is already complete in the model and Undo can reverse it in the normal way, so I do not widen the block to include them.

A failed deploy does not trigger that refresh, as it does not today: the exception leaves PreEdit first. With the earlier values back in place there should be nothing new for listeners to pick up. The comment that says the refresh follows every model change becomes too broad, since a deploy that is taken back changes the model for a moment, so I narrow it to a finished deploy and an undo. The header, the note on _slot and the summary of Undo also describe the old behaviour and need the same care.

For a deploy that succeeds, callers should notice nothing. The map context that builds the command from a building id keeps its constructor call, and the values PreEdit writes, the allocation and the scheduled finish time are the same. What differs is the times a building holds after Undo, the building and slots after a failed deploy, and the fact that Undo no longer throws when no slot was allocated.

Tests should pin down those differences. One deploys a building with known earlier times, undoes it and expects the same times and no slot. One starts from null times and expects null after the undo. One makes AllocateSlot throw and expects the same exception, all four values unchanged, and an Undo afterwards that does not throw. One makes the scheduling throw and expects the allocated slot to be gone again. A last one uses a level that has no entry and checks that IsDeploying never changes.

@@ -2,8 +2,10 @@
  * Places a stored external building into a new external slot at a given map position. Validate
  * checks the slot and then the building, and keeps the building for the later steps. PreEdit marks
  * the building as deploying, gives it a construction window, allocates the slot, links the
- * building to it and schedules a local notification. Undo reverses each of those changes. Validate
- * must run on the same instance before PreEdit or Undo, because both read the fields it fills.
+ * building to it and schedules a local notification. If one of these steps fails, PreEdit takes
+ * the earlier ones back and lets the error through. Undo removes the slot and gives the building
+ * the values it held before PreEdit. Validate must run on the same instance before PreEdit, and
+ * PreEdit before Undo, because each reads the fields filled by the one before it.
  */
 namespace Assets.Core.Model.Gameplay.ExternalSlots.Commands {
 	using System;
@@ -30,9 +32,14 @@
 		/// </summary>
 		private ExternalBuilding _building;
 		/// <summary>
-		/// Filled only by PreEdit's slot allocation; Undo removes the slot by this Id.
+		/// Filled only by PreEdit's slot allocation and cleared when that slot is removed, so it is
+		/// null whenever this command holds no slot.
 		/// </summary>
 		private ExternalSlot _slot;
+		/// <summary>
+		/// Filled by PreEdit before its first change; puts the building back to what it held then.
+		/// </summary>
+		private Action _restoreBuilding;
 
 		public DeployExternalBuildingCmd(int id, MapPos mapPos) {
 			const string COMMAND = "DeployExternalBuilding";
@@ -53,7 +60,11 @@
 
 		protected override void PreEdit(UserEditGuard user, DeployExternalBuildingCmd.Input input) {
 			base.PreEdit(user, input);
-			this._building.IsDeploying = true;
+			this._slot = null;
+			this._restoreBuilding = CaptureBuilding(this._building);
+			// The duration is worked out before the building is touched, so a level without an
+			// entry fails while there is still nothing to take back.
+			//
 			// The deploy time comes from the current level's entry (index Level - 1), and level 0
 			// falls back to entry 0. For example, Level 3 reads LevelInfos[2], and Level 0 reads
 			// LevelInfos[0].
@@ -62,34 +73,66 @@
 			// The time uses ReviveMinutes, not ConstructionMinutes. For example, 30 minutes gives
 			// 30 × 60 × 10,000,000 = 18,000,000,000 ticks.
 			var constructionTicks = TimeSpan.FromMinutes(levelInfo.ReviveMinutes).Ticks;
-			this._building.ConstructionInfo.ConstructionStartTime = user.Normalization.Time;
-			this._building.ConstructionInfo.ConstructionFinishTime = Normalizer.NormalizeTime(user.Normalization.Time.AddTicks(constructionTicks));
-			// The slot is allocated only after the timers are set. Its Id in SlotId is what makes
-			// ValidateBuilding reject a second deploy of the same building.
-			this._slot = user.ExternalBuildings.AllocateSlot(input.MapPos, ExternalSlotKindId.Building);
-			this._building.SlotId = this._slot.Id;
-			AppModel.LocalNotifications.ScheduleExternalBuildingDeployed(this._building.Id, this._building.ConstructionInfo.ConstructionFinishTime.Value);
-			// Buy availability and change listeners are refreshed after every model change, the
-			// same way in PreEdit and Undo.
+			try {
+				this._building.IsDeploying = true;
+				this._building.ConstructionInfo.ConstructionStartTime = user.Normalization.Time;
+				this._building.ConstructionInfo.ConstructionFinishTime = Normalizer.NormalizeTime(user.Normalization.Time.AddTicks(constructionTicks));
+				// The slot is allocated only after the timers are set. Its Id in SlotId is what
+				// makes ValidateBuilding reject a second deploy of the same building.
+				this._slot = user.ExternalBuildings.AllocateSlot(input.MapPos, ExternalSlotKindId.Building);
+				this._building.SlotId = this._slot.Id;
+				// Kept as the last step here, so the catch never has a notification to cancel.
+				AppModel.LocalNotifications.ScheduleExternalBuildingDeployed(this._building.Id, this._building.ConstructionInfo.ConstructionFinishTime.Value);
+			} catch {
+				this.TakeBack(user);
+				throw;
+			}
+			// Buy availability and change listeners are refreshed after a finished deploy and
+			// after an undo, the same way in PreEdit and Undo.
 			user.Buying.Update(true, true);
 			user.ExternalBuildings.OnChanged.Enqueue();
 		}
 
 		/// <summary>
-		/// Clears the slot, the deploying flag, both times and SlotId, then recomputes bonuses and
-		/// cancels the notification that PreEdit scheduled.
+		/// Removes the slot and gives the building back its values from before PreEdit, then
+		/// recomputes bonuses and cancels the notification that PreEdit scheduled.
 		/// </summary>
 		protected override Boolean Undo(UserEditGuard user, DeployExternalBuildingCmd.Input input) {
-			user.ExternalBuildings.RemoveSlot(this._slot.Id);
-			this._building.IsDeploying = false;
-			this._building.ConstructionInfo.ConstructionStartTime = null;
-			this._building.ConstructionInfo.ConstructionFinishTime = null;
-			this._building.SlotId = null;
+			this.TakeBack(user);
 			user.ExternalBuildings.UpdateBonuses(this._building);
 			AppModel.LocalNotifications.CancelExternalBuilding(this._building.Id);
 			user.Buying.Update(true, true);
 			user.ExternalBuildings.OnChanged.Enqueue();
 			return base.Undo(user, input);
+		}
+
+		/// <summary>
+		/// Reverses the slot and building changes of PreEdit, however many of them were made.
+		/// Running it a second time removes no slot and writes the same building values again.
+		/// </summary>
+		private void TakeBack(UserEditGuard user) {
+			if (this._slot != null) {
+				user.ExternalBuildings.RemoveSlot(this._slot.Id);
+				this._slot = null;
+			}
+			this._restoreBuilding();
+		}
+
+		/// <summary>
+		/// Reads every building value that PreEdit overwrites and returns the action that writes
+		/// them back. A value that PreEdit starts to change has to be added here too.
+		/// </summary>
+		private static Action CaptureBuilding(ExternalBuilding building) {
+			var isDeploying = building.IsDeploying;
+			var startTime = building.ConstructionInfo.ConstructionStartTime;
+			var finishTime = building.ConstructionInfo.ConstructionFinishTime;
+			var slotId = building.SlotId;
+			return () => {
+				building.IsDeploying = isDeploying;
+				building.ConstructionInfo.ConstructionStartTime = startTime;
+				building.ConstructionInfo.ConstructionFinishTime = finishTime;
+				building.SlotId = slotId;
+			};
 		}
 
 		private void ValidateSlot(UserReadGuard user, DeployExternalBuildingCmd.Input input) {
